The beep delay reading is wrong when one cue is submitted while an earlier one is still playing out. LastBeepSubmitToMixMs should say how long the last beep waited in the queue, but in that case it is taken from the tail of the earlier cue and comes out close to zero, even though the new beep is heard much later. The reading should belong to the beep that was submitted last, including the time it waits behind earlier ones. What is heard must stay the same, and so must the reading for a beep submitted into an empty queue.

The reading comes from BeepProbe, which sits between the beep buffer and the mixer. Play calls MarkSubmitted, which stores a timestamp, and then appends the cue to _beepBuffer. On each mix pass, Read pulls samples from its source and, if a timestamp is armed, scans from index 0 for the first sample beyond Threshold. It turns the elapsed ticks plus the sample's offset in the pass into milliseconds, stores that, and disarms.

That scan assumes the first audible sample after a submission belongs to the cue just submitted. This holds only when the queue is empty. AddSamples appends, so if an earlier cue is still buffered, the new one starts behind it. The next pass then delivers loud samples of the old cue, the probe takes one of them for the new onset, and it disarms. The real onset comes later and nobody is looking for it any more. The error is worst exactly where the number matters, because a beep held up behind another is the case a queue delay should reveal.

Take a rate of 44100 and an earlier cue with 8820 samples left, which is 200 ms. A second cue is submitted, and the next pass comes 5 ms later asking for 441 samples, with further passes every 10 ms. Today the scan meets the old cue at once; if its first sample is loud, the reading is 5 ms. With the new logic that pass steps over all 441 samples and leaves 8379 to go. After twenty passes the count is zero, and the twenty-first, at 205 ms, finds the new cue at its start and records about 205 ms.

A smaller overlap shows why the step has to work within a pass as well. With 100 samples ahead and the same pass at 5 ms, the present scan records 5 ms from the old tail. The new scan begins at index 100 and, if the new cue is loud from its first sample, records 5 ms plus 100 samples, or about 7.3 ms. With nothing queued ahead the count is 0, the scan begins at index 0, and both versions give 5 ms.

So the probe needs to know how many samples stand in front of a cue at the moment it is queued. The buffer already knows this: BufferedBytes divided by the block size of the format, two bytes for 16-bit mono. I give the probe the BufferedWaveProvider itself and let it wrap that in the same Pcm16BitToSampleProvider the constructor uses now, so the signal path is unchanged. Play hands the cue to the probe, which counts, appends and arms as one operation.

I consider two cheaper ideas and reject both. Waiting for a stretch of silence before accepting an onset fails when two cues sit back to back in the queue, since there is no gap between them. Clearing the buffer on each submission would make the present scan correct, but it would cut the earlier cue short, and that changes what the driver hears merely to fix a measurement. Counting leaves the audio alone and does not depend on the shape of the sounds.

The count and the append must not be split by a mix pass. If Read consumed samples between them, the count would be too high and the scan would skip into the new cue. A small lock covers both, and the same lock covers the source read together with the subtraction in Read. I keep the scan outside it. If another cue arrives during the scan, the existing compare-and-exchange sees a different timestamp and leaves the new cue armed. In that case the older cue's value may be stored briefly, and the newer onset then replaces it.

Play's comment says it is safe on the render thread because AddSamples only copies, so the cost of the lock matters. Submission can now wait for one source read, which is a conversion of one pass of samples, and the audio thread can wait for one cue to be copied. Neither waits for playback. I take the timestamp before the lock so that any such wait is included in the delay, and I bring the comment up to date.

Two edges remain. If a third cue arrives before the second is heard, the probe rearms for the third with everything ahead of it counted, which fits a property about the last beep. If AddSamples throws, Play still catches it, but the probe is now armed only after the append succeeds, so a cue that never reached the queue no longer starts a measurement. The comment on the property should also say that waiting behind earlier cues is included.

For callers, the constructor that MixerSupport invokes with the device, sounds folder and two volumes keeps its shape. Whatever consumes the reading will see larger numbers when cues overlap, which is the point; a threshold applied to it elsewhere still has to be checked. A test should drive the probe with a known backlog and pin down three things: no reading while old samples drain, an onset found in the middle of a pass, and an unchanged result for an empty queue.

@@ -61,7 +61,7 @@
                     DiscardOnBufferOverflow = false,
                     ReadFully = true,
                 };
-                _probe = new BeepProbe(new Pcm16BitToSampleProvider(_beepBuffer));
+                _probe = new BeepProbe(_beepBuffer);
                 _beepGain = new VolumeSampleProvider(_probe);
                 _voiceGain = new VolumeSampleProvider(new Pcm16BitToSampleProvider(_voiceBuffer));
 
@@ -91,15 +91,15 @@
             get { return _deviceName; }
         }
 
-        /// <summary>Submitted from the render thread once the match has moved on. AddSamples copies the
-        /// bytes and does not wait for playback, which is what keeps it safe to call there.</summary>
+        /// <summary>Submitted from the render thread once the match has moved on. The probe copies the
+        /// bytes into the beep buffer; at most that waits for one mix pass to fetch its samples, never for
+        /// playback, which is what keeps it safe to call there.</summary>
         public void Play(Cue cue)
         {
             byte[] pcm = cue == Cue.Long ? _long : _short;
             try
             {
-                _probe.MarkSubmitted();
-                _beepBuffer.AddSamples(pcm, 0, pcm.Length);
+                _probe.Submit(pcm);
             }
             catch (Exception e)
             {
@@ -158,7 +158,8 @@
             }
         }
 
-        /// <summary>How long the last beep spent queued ahead of the cable. This one is observable on this
+        /// <summary>How long the last beep spent queued ahead of the cable, including any wait behind
+        /// earlier beeps that were still playing out. This one is observable on this
         /// output, so the controller can prove the two outputs did not differ (it reads NaN on SimHub's).</summary>
         public double LastBeepSubmitToMixMs
         {
@@ -217,16 +218,24 @@
         }
 
         /// <summary>Sits between the beep buffer and the mixer, remembers when a cue was submitted, and
-        /// notices the first sample the cable actually sees. Checking for a non zero sample means the
-        /// reading appears only once a cue really starts, rather than on silence.</summary>
+        /// notices the first sample of that cue the cable actually sees. Samples of earlier cues still in
+        /// the buffer are stepped over, so their tail is not taken for the new onset. Checking for a non
+        /// zero sample means the reading appears only once a cue really starts, rather than on silence.</summary>
         private sealed class BeepProbe : ISampleProvider
         {
             private const float Threshold = 0.0005f;
+            private readonly BufferedWaveProvider _buffer;
             private readonly ISampleProvider _source;
+            private readonly object _gate = new object();
+            private int _samplesAhead;
             private long _submittedTicks;
             private double _lastDelayMs = double.NaN;
 
-            public BeepProbe(ISampleProvider source) { _source = source; }
+            public BeepProbe(BufferedWaveProvider buffer)
+            {
+                _buffer = buffer;
+                _source = new Pcm16BitToSampleProvider(buffer);
+            }
 
             public WaveFormat WaveFormat
             {
@@ -238,20 +247,37 @@
                 get { return Volatile.Read(ref _lastDelayMs); }
             }
 
-            public void MarkSubmitted()
-            {
-                Interlocked.Exchange(ref _submittedTicks, Stopwatch.GetTimestamp());
+            public void Submit(byte[] pcm)
+            {
+                long now = Stopwatch.GetTimestamp();
+                // The count and the add must be one step relative to Read, otherwise a mix pass that
+                // lands between them leaves the count too high and the onset is skipped.
+                lock (_gate)
+                {
+                    int ahead = _buffer.BufferedBytes / Pcm16Mono.BlockAlign;
+                    _buffer.AddSamples(pcm, 0, pcm.Length);
+                    _samplesAhead = ahead;
+                    Interlocked.Exchange(ref _submittedTicks, now);
+                }
             }
 
             public int Read(float[] buffer, int offset, int count)
             {
-                int read = _source.Read(buffer, offset, count);
-                long submitted = Interlocked.Read(ref _submittedTicks);
+                int read;
+                int first;
+                long submitted;
+                lock (_gate)
+                {
+                    read = _source.Read(buffer, offset, count);
+                    submitted = Interlocked.Read(ref _submittedTicks);
+                    first = Math.Min(_samplesAhead, read);
+                    _samplesAhead -= first;
+                }
                 if (submitted == 0)
                 {
                     return read;
                 }
-                for (int i = 0; i < read; i++)
+                for (int i = first; i < read; i++)
                 {
                     float sample = buffer[offset + i];
                     if (sample > Threshold || sample < -Threshold)
